When the dark-mode file of an Image media item is an SVG, saving the item leaves its dark-mode width, height and file size at 0 and never records the extension. Anything that relies on this metadata then has nothing to work with, although the file is perfectly good. Saving should record all four values for SVG files too. Width and height should come from the SVG's own width and height when both are plain or px lengths, otherwise from its viewBox, and stay 0 if neither helps. Ordinary raster images and broken files should behave as they do now.

The handler resets darkModeWidth, darkModeHeight and darkModeSize to 0, then opens the dark-mode file with Image.Load and only inside that using block writes the real numbers and darkModeType. Everything therefore hangs on ImageSharp being able to decode the file. ImageSharp decodes raster formats and has no SVG decoder, so for an SVG the call throws, the catch swallows the exception, and the zeros stand. Even the byte length and the extension are lost, although neither needs decoding at all.

Dark-mode variants are often logos and icons, which is exactly where SVG is common, so this is a real gap and not a corner case. Whether the darkModeImage property accepts an .svg upload depends on how the media type is configured, and that still has to be checked. Nothing in the handler itself turns such a file away before the load.

Take a file dark.svg of 812 bytes whose root element is an svg with width="24" and height="24px". Today Image.Load throws, so the item is saved with 0, 0 and 0, and darkModeType keeps whatever it held before. With the new lines it gets 24, 24, 812 and "svg". A second file with width="100%", height="100%" and viewBox="0 0 640 480" also gives zeros today. The percentages do not parse as lengths, so the new code falls back to the viewBox and stores 640 and 480.

I want one path for writing the values and a separate step for finding the dimensions. Handle builds the FileInfo first, asks ReadDimensions for the width and height, and then sets the four properties. ReadDimensions chooses by extension: anything other than .svg goes through Image.Load as before, and .svg is read as XML. The alternative of writing a second group of SetValue calls for SVG next to the existing one would duplicate the property names and the extension trimming, and the two groups could drift apart.

For the SVG itself I only need attributes of the root element, so an XmlReader that moves to the first content node is enough; loading the whole document would be wasted work on large drawings. The doctype is ignored and there is no resolver, because the dimensions do not depend on either. The cost is that a file using entities declared in its own doctype on the root element fails to parse. It then ends in the catch with zeros, which is what it gets today.

Lengths need some care. A plain number or a px length maps directly to pixels, so I accept those two and treat every other unit as unusable. Converting em or percent would need a context that a file on disk does not have. Both attributes must be usable, otherwise both numbers come from the viewBox, so that the stored pair always has one consistent ratio. Parsing uses the invariant culture, since "24.5" must not change meaning on a server with a comma culture, and fractions are rounded because the existing raster values are integers.

Failure behaviour should stay as it is. If the root element is not svg, ReadDimensions throws InvalidDataException, just as Image.Load throws for a file it cannot decode, and the existing catch leaves the zeros. No property gets anything but the reset zeros before the dimensions are known, so a broken file never ends up half filled. A valid SVG with neither usable lengths nor a viewBox is different: it is readable, so its size and type are stored while width and height stay 0. An empty mapped path now fails in the FileInfo constructor inside the same try, with the same outcome.

One result does shift. A raster file misnamed with an .svg extension can be decoded today, because ImageSharp recognises content and not names; it will now fail as XML and leave zeros. I accept that, since browsers generally do not render such a file as an SVG either. The null test on the image can go, because Image.Load throws instead of returning null. The comment on darkModeType should also say that an SVG counts as an image that has been read, and the header should explain where SVG dimensions come from.

Tests should pin the two SVG examples above, an uppercase .SVG extension, a viewBox separated by commas, and an SVG with no dimensions that still gets its size and type. They should also hold the unchanged cases: a PNG keeps its pixel width, height, length and "png", and a truncated file leaves three zeros with darkModeType untouched. Items already saved with zeros are only corrected the next time they are saved, because the work happens in the saving notification.

@@ -3,11 +3,15 @@
  * file size in bytes and extension. The three numbers are reset to 0 first. A missing, unreadable
  * or non-image dark-mode file therefore leaves zeros, because any load error is swallowed. Values
  * set here are saved with the item, since the saving notification runs before it is persisted.
+ * For an SVG, width and height come from its root element: the width and height attributes when
+ * both are plain or px lengths, otherwise the viewBox. They stay 0 when neither is usable.
  */
 using Newtonsoft.Json;
 using SixLabors.ImageSharp;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Jalsanex.Core.Constants;
 using Jalsanex.Core.Halide;
 using Jalsanex.Core.Helpers;
@@ -28,6 +32,58 @@
             StateService = stateService;
         }
 
+        // Throws when the file cannot be read as an image.
+        private static (int Width, int Height) ReadDimensions( FileInfo file )
+        {
+            if ( !file.Extension.Equals( ".svg", StringComparison.OrdinalIgnoreCase ) )
+            {
+                using ( var image = Image.Load( file.FullName ) )
+                {
+                    return ( image.Width, image.Height );
+                }
+            }
+
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+            using ( var stream = file.OpenRead() )
+            using ( var reader = XmlReader.Create( stream, settings ) )
+            {
+                if ( reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg" )
+                {
+                    throw new InvalidDataException( "The root element is not svg." );
+                }
+
+                var width = ParseSvgLength( reader.GetAttribute( "width" ) ?? "" );
+                var height = ParseSvgLength( reader.GetAttribute( "height" ) ?? "" );
+
+                if ( width == 0 || height == 0 )
+                {
+                    // The viewBox holds min-x, min-y, width and height.
+                    var viewBox = ( reader.GetAttribute( "viewBox" ) ?? "" ).Split( new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+
+                    width = viewBox.Length == 4 ? ParseSvgLength( viewBox[2] ) : 0;
+                    height = viewBox.Length == 4 ? ParseSvgLength( viewBox[3] ) : 0;
+                }
+
+                return ( width, height );
+            }
+        }
+
+        // Accepts plain and px lengths; any other unit, such as % or em, gives 0.
+        private static int ParseSvgLength( string value )
+        {
+            var number = value.Trim();
+
+            if ( number.EndsWith( "px", StringComparison.OrdinalIgnoreCase ) )
+            {
+                number = number.Substring( 0, number.Length - 2 );
+            }
+
+            return double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out var length ) && length > 0 && length <= int.MaxValue
+                ? (int)Math.Round( length )
+                : 0;
+        }
+
         public void Handle( MediaSavingNotification notification )
         {
             foreach ( var item in notification.SavedEntities )
@@ -37,7 +93,7 @@
                 if ( item.ContentType.Alias == "Image" )
                 {
                     // Only the numeric fields are reset; darkModeType keeps its previous value
-                    // until a dark-mode image loads.
+                    // until a dark-mode image, raster or SVG, has been read.
                     item.SetValue( "darkModeWidth", 0 );
                     item.SetValue( "darkModeHeight", 0 );
                     item.SetValue( "darkModeSize", 0 );
@@ -48,19 +104,14 @@
                     {
                         try
                         {
-                            using ( var image = Image.Load( Storage.MapPath( darkModeImage, StateService.HttpContextAccessor.HttpContext, false ) ) )
-                            {
-                                if ( image != null )
-                                {
-                                    var pyhysicalFile = new FileInfo( Storage.MapPath( darkModeImage, StateService.HttpContextAccessor.HttpContext, false ) ?? string.Empty );
+                            var pyhysicalFile = new FileInfo( Storage.MapPath( darkModeImage, StateService.HttpContextAccessor.HttpContext, false ) ?? string.Empty );
+                            var dimensions = ReadDimensions( pyhysicalFile );
 
-                                    item.SetValue( "darkModeWidth", image.Width );
-                                    item.SetValue( "darkModeHeight", image.Height );
-                                    item.SetValue( "darkModeSize", pyhysicalFile.Length );
-                                    // Extension without its dot, so "photo.png" gives "png".
-                                    item.SetValue( "darkModeType", pyhysicalFile.Extension.Trim( "." ) );
-                                }
-                            }
+                            item.SetValue( "darkModeWidth", dimensions.Width );
+                            item.SetValue( "darkModeHeight", dimensions.Height );
+                            item.SetValue( "darkModeSize", pyhysicalFile.Length );
+                            // Extension without its dot, so "photo.png" gives "png".
+                            item.SetValue( "darkModeType", pyhysicalFile.Extension.Trim( "." ) );
                         }
                         catch ( Exception )
                         {
